The live call's progress is only tracked through `startCallTime`, which causes several problems.

- If the server refuses the call record (live/call), the start time is already set. Later reconnections never try to record the call again, and `callStarted` never fires.
- A second tap on hang-up while the first request is pending sends a second live/hangup.
- A "left" notice that arrives after our own hang-up reopens the hang-up pop-up.
- When the panel receives a new consultation, the previous call's times carry over, so its first connection is never recorded.

The manager should follow the call from join to end and expose where it stands.

Today CallManager infers the whole call lifecycle from one field. `CallAccepted` returns early as soon as `startCallTime` differs from `DateTime.MinValue`. It sets that time before sending `GalraVoRequests.LiveCall`, and the error path of that request is just `InterfaceManager.Instance.ShowError`. So a refused live/call leaves a start time behind, and it also leaves a call the server never heard of. Every later reconnection, from `RefreshCall` or from the other side rejoining, hits the early return. The record is never retried and `callStarted` never fires, yet other parts of the program hook that event to react to the call starting.

The same field causes a second problem when the panel is reused. `ReceivedPayload` replaces `consultation` but leaves `startCallTime` and `hangUpCallTime` alone. Suppose the clinic panel finishes consultation 1, with start 10:00 and hang-up 10:20, and then receives consultation 2. On the first connection `CallAccepted` sees 10:00, returns, and never calls live/call for consultation 2. The end-of-call duration, which is read as `hangUpCallTime - startCallTime`, would also mix the two calls.

The hang-up side has no notion of "already in progress". `HangUp` sends live/hangup each time it is called, so a double tap sends two requests. The first success hides the pop-up and may show the end panel, and the second request then arrives for a call that is already closed. `CallEnded` also opens the pop-up unconditionally. If the call app reports the other side leaving after we called `callApp.Leave()`, or while our hang-up request is pending, the pop-up offers to rejoin a call we are ending.

All of these come from the same gap: there is no explicit state. I want to add a small public `CallState` enum exposed through a read-only `State` property, with Joining, Connected, Interrupted, HangingUp and Ended. I prefer this over separate booleans per symptom (an "is hanging up" flag, an "is ended" flag and so on). Every entry point here (`CallAccepted`, `CallEnded`, `RefreshCall`, `HangUp`) needs to ask the same question: is this call still live, or is it being closed? A single state answers that consistently and gives the UI and the tests something to observe. I still keep two private flags for the server record, because that concern is independent of the connection state. `callRecorded` says live/call succeeded. `recordPending` says a request is in flight, so that a quick disconnect and reconnect does not send two live/call requests at once.

The new `CallAccepted` ignores connections once the state is HangingUp or Ended, and otherwise moves to Connected and hides the pop-up as before. It only sets `startCallTime` and `consultation.startedAt` when no start time exists. That keeps the documented rule that a rejoined call keeps the time of the first connection. Whether it calls live/call then depends on `callRecorded` and `recordPending`, not on the time. On success it marks the call recorded and invokes `callStarted`. On failure it clears the pending flag and shows the error through the same `ShowError` call. The next connection therefore retries, and the start time stays that of the first connection. I assume `ShowError` takes the single error argument the request passes, since it is used directly as that callback today.

`CallEnded` and `RefreshCall` do nothing once we are hanging up or ended. Otherwise they move to Interrupted and Joining respectively. `HangUp` returns immediately when a hang-up is pending or done. Otherwise it remembers the current state and switches to HangingUp. On success it moves to Ended before calling `callApp.Leave()`, so any "left" notice raised by leaving is ignored. On refusal it restores the previous state and shows the error, which keeps the documented "a refused hang-up keeps the call" behaviour and lets the user try again. One edge case is a connection change while the request is pending: a `CallAccepted` is ignored during HangingUp, so a refused hang-up restores the pre-hang-up state rather than a fresher one. That is an acceptable approximation, because the next callback from the call app corrects it.

`ReceivedPayload` now resets both times, both record flags and the state to Joining before joining. Per-consultation data then starts clean. Callers that read `hangUpCallTime` and `startCallTime` after a hang-up still get the same values, because nothing resets them until a new payload arrives. The test helper that waits for `hangUpCallTime` to leave `DateTime.MinValue` keeps working, since it is still set only on hang-up success. Code that assigns `consultation` directly without a payload starts in the default state, Joining, which accepts connections as before.

Some behaviour does not change. The first successful connection still records live/call once and fires `callStarted` once. A successful hang-up still sets `hangUpCallTime` and `hungUpAt`, leaves the call, hides the pop-up and shows the end view or end panel.

Tests should pin down several cases:
- After a refused live/call, a second `CallAccepted` sends live/call again and keeps the first start time.
- Two `HangUp` calls in a row send one live/hangup.
- `CallEnded` after a successful hang-up leaves the pop-up hidden.
- A second payload on the same manager records the new consultation's call.
- `State` reads Ended after hang-up and Connected after a refused hang-up from a connected call.

@@ -5,7 +5,8 @@
 /// Runs the live call of the consultation the live panel receives: both sides join the call at the
 /// consultation's token; the first connection is recorded on the server (live/call) and starts the
 /// call, hanging up records live/hangup. When the other side leaves, the hang-up pop-up offers to
-/// join again.
+/// join again. The call's progress is followed in State; a call being hung up or ended ignores
+/// further connections, departures and hang-ups.
 /// </summary>
 public class CallManager : MonoBehaviour, IPayloadReceiver
 {
@@ -13,6 +14,23 @@
     public DateTime startCallTime;
     public DateTime hangUpCallTime;
     public Action callStarted;
+
+    /// <summary>
+    /// Where the call of the current consultation stands.
+    /// </summary>
+    public enum CallState
+    {
+        Joining,
+        Connected,
+        Interrupted,
+        HangingUp,
+        Ended
+    }
+
+    public CallState State { get; private set; }
+
+    bool callRecorded;
+    bool recordPending;
 
     [SerializeField]
     CallApp callApp;
@@ -32,26 +50,47 @@
     public void ReceivedPayload(object payload)
     {
         consultation = payload as Consultation;
+        startCallTime = DateTime.MinValue;
+        hangUpCallTime = DateTime.MinValue;
+        callRecorded = false;
+        recordPending = false;
+        State = CallState.Joining;
         callApp.Join(consultation.token);
     }
 
     /// <summary>
     /// Called by CallApp once both sides are connected. A call joined again keeps the start time
-    /// of the first connection.
+    /// of the first connection. A call the server refused to record is recorded again on the next
+    /// connection.
     /// </summary>
     public void CallAccepted()
     {
-        hangUpPopUp.Hide();
-        if (startCallTime != DateTime.MinValue)
+        if (State == CallState.HangingUp || State == CallState.Ended)
         {
             return;
         }
-        startCallTime = DateTime.Now;
-        consultation.startedAt = startCallTime;
+        State = CallState.Connected;
+        hangUpPopUp.Hide();
+        if (callRecorded || recordPending)
+        {
+            return;
+        }
+        if (startCallTime == DateTime.MinValue)
+        {
+            startCallTime = DateTime.Now;
+            consultation.startedAt = startCallTime;
+        }
+        recordPending = true;
         GalraVoRequests.LiveCall(consultation.id, x =>
         {
+            recordPending = false;
+            callRecorded = true;
             callStarted?.Invoke();
-        }, InterfaceManager.Instance.ShowError);
+        }, error =>
+        {
+            recordPending = false;
+            InterfaceManager.Instance.ShowError(error);
+        });
     }
 
     /// <summary>
@@ -59,6 +98,11 @@
     /// </summary>
     public void CallEnded()
     {
+        if (State == CallState.HangingUp || State == CallState.Ended)
+        {
+            return;
+        }
+        State = CallState.Interrupted;
         hangUpPopUp.Display();
     }
 
@@ -67,17 +111,29 @@
     /// </summary>
     public void RefreshCall()
     {
+        if (State == CallState.HangingUp || State == CallState.Ended)
+        {
+            return;
+        }
+        State = CallState.Joining;
         callApp.Join(consultation.token);
     }
 
     /// <summary>
     /// Leaves the call once the server has recorded the hang-up; a refused hang-up shows the error
-    /// and keeps the call.
+    /// and keeps the call. A hang-up while another is pending, or after the call ended, is ignored.
     /// </summary>
     public void HangUp()
     {
+        if (State == CallState.HangingUp || State == CallState.Ended)
+        {
+            return;
+        }
+        CallState previousState = State;
+        State = CallState.HangingUp;
         GalraVoRequests.LiveHangUp(consultation.id, x =>
         {
+            State = CallState.Ended;
             hangUpCallTime = DateTime.Now;
             consultation.hungUpAt = hangUpCallTime;
             callApp.Leave();
@@ -90,6 +146,10 @@
             {
                 InterfaceManager.Instance.ShowScreen(endPanel, consultation);
             }
-        }, InterfaceManager.Instance.ShowError);
+        }, error =>
+        {
+            State = previousState;
+            InterfaceManager.Instance.ShowError(error);
+        });
     }
 }
